The summary of `Vec` speaks of overloads that write into a caller-owned buffer, but building a rotation matrix is the only operation that offers one. Cross products, transposes and both matrix products always allocate, so a chained product leaves a throwaway array behind at every step. Let callers supply the destination for these four as well, with correct results even when the destination is also an operand. Every buffer-writing form, including the existing rotation one, should hand its buffer back so that calls can be nested. Existing calls must keep compiling and give the same values.

The class summary promises two kinds of operation: those that return a new array, and overloads that write into a caller-owned buffer. Among the operations I am touching, only `RotationAbout` keeps the second half of that promise. `Cross`, `Transpose` and the two `Mul` methods each create a fresh array on every call and give the caller no way to avoid it.

That matters most where results are chained. The grouping code multiplies a reflection, a rotation, a transposed rotation and the reflection again in a single expression, which is three products and one transpose. Today that makes four 3×3 arrays, of which only the last is kept. Arrays this small are cheap one at a time, but the matching work probably repeats such expressions over many candidates, and then the garbage is pure overhead. I have no measurement of it, so I claim only the allocation count, which follows from the code.

The tempting shortcut is to take the present loops and point them at a parameter instead of a new array. That is wrong as soon as the destination is also an operand, and reusing an operand is exactly what someone saving allocations will try. Take A as the quarter turn about z, with rows (0, −1, 0), (1, 0, 0), (0, 0, 1), and compute A·A. The present `Mul` returns rows (−1, 0, 0), (0, −1, 0), (0, 0, 1), which is right because it writes to separate storage. The same loop writing into A would store −1 at [0, 0], then use that −1 when computing [0, 1] and get 1 where 0 belongs.

So I make aliasing part of the contract instead of a footnote asking callers to be careful. For the matrix product, the new overload first reads all nine entries of `b` into locals, because every row of the result needs all of them. It then handles one row of `a` at a time, reading the three entries of that row before writing the same row of `to`. Writing row i can only destroy row i of `a`, which is already in locals. This holds when `to` is `a`, when it is `b`, and when all three are one array. On the quarter turn squared in place, row 0 reads 0, −1, 0 and writes −1, 0, 0, and row 1 reads 1, 0, 0 and writes 0, −1, 0, matching the allocating call.

The vector operations need the same care on a smaller scale. For `Cross` with a = (1, 2, 3) and b = (4, 5, 6), the present method returns (−3, 6, −3). Storing the components straight into `a` would make the second one 3·4 − (−3)·6 = 30. I therefore compute x, y and z into locals and store them only at the end, which gives (−3, 6, −3) whichever array receives it. The matrix-times-vector product has the same hazard, since every component reads all of `v`, and it gets the same treatment.

`Transpose` in place is a swap. The present double loop visits all nine entries, and run over its own input it would copy the lower triangle onto the upper one and lose the original upper values. I start the inner loop at the diagonal and assign each mirrored pair together, with both values read before either is stored. With a separate destination this still fills all nine entries: the three pairs cover the off-diagonal ones, and the diagonal entries are copied to themselves.

I considered detecting an alias with a reference comparison and cloning the operand in that case. It would be correct, but it would allocate on precisely the path where the caller is trying not to, and it would add a branch that is easy to leave untested. A shared static scratch matrix would avoid the allocation but make the helpers unsafe to call from several threads. Locals have neither problem.

The allocating forms then become one-line calls that pass a new array to the buffer form. `RotationAbout` already follows that division of labour, and it keeps each formula in one place. The arithmetic expressions keep their operands and their order, so I expect the values current callers receive to be the same. The allocating signatures are untouched too, and the new overloads differ in parameter count, so ordinary calls resolve as they do now.

I want the buffer forms to return the destination and not be void. That is what makes the one-line delegation possible, and it lets a chain stay nested: a product can be written into a scratch matrix and passed straight on as the left operand of the next product, into the same scratch. Because of the aliasing rule, that is safe. The returned array is the caller's buffer and not a copy, so anyone who stores it must know that the next write will change it. The class summary has to say both things.

That leaves the existing scalar `RotationAbout`, which is void. If it stayed so, the summary would need an exception for the one member that set the precedent. Returning `rot` is harmless to anyone who calls it as a statement. It would only break code that converts the method to a delegate with no return value, which is unlikely for a helper with five parameters, though a build of the whole project should confirm it. Its axis arrives as scalars, so the buffer cannot alias an input there.

I keep the scope to operations that mix components. Something like `Neg` takes each output from the matching input alone, so a caller can do it in place without any trap, and another overload would add surface for little gain. I also leave the callers alone: which of them should hold scratch buffers is a separate decision, best taken with a profile in hand.

A test should compare each buffer form with its allocating counterpart using asymmetric inputs, since a symmetric matrix would hide a broken transpose. It should cover a separate destination prefilled with junk, the destination as the first operand, as the second, and, for the matrix product, as both. It should also assert that the returned reference is the supplied array, and that operands other than the destination are unchanged. The quarter turn and the cross product above make good fixed cases, because a naive in-place version fails on both.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Small dense linear algebra in three dimensions: vectors are <c>double[3]</c>, matrices are
 /// row-major <c>double[3,3]</c>. Every operation returns a new array and leaves its inputs as
-/// they are, except the overloads that write into a caller-owned buffer.
+/// they are, except the overloads that write into a caller-owned buffer. Those return that same
+/// buffer, so that calls can be nested, and read whatever they still need of an input before they
+/// overwrite it, so that the buffer may also be one of the operands.
 /// </summary>
 internal static class Vec
 {
@@ -24,12 +26,17 @@
 
     public static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
-    public static double[] Cross(double[] a, double[] b) => new[]
+    public static double[] Cross(double[] a, double[] b) => Cross(a, b, new double[3]);
+
+    /// <summary>The cross product a × b, written into <paramref name="to"/>.</summary>
+    public static double[] Cross(double[] a, double[] b, double[] to)
     {
-        a[1] * b[2] - a[2] * b[1],
-        a[2] * b[0] - a[0] * b[2],
-        a[0] * b[1] - a[1] * b[0],
-    };
+        double x = a[1] * b[2] - a[2] * b[1];
+        double y = a[2] * b[0] - a[0] * b[2];
+        double z = a[0] * b[1] - a[1] * b[0];
+        to[0] = x; to[1] = y; to[2] = z;
+        return to;
+    }
 
     public static double Norm(double[] v) => Math.Sqrt(Dot(v, v));
 
@@ -52,31 +59,49 @@
 
     public static double[,] Identity() => new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 
-    public static double[,] Transpose(double[,] m)
+    public static double[,] Transpose(double[,] m) => Transpose(m, new double[3, 3]);
+
+    /// <summary>The transpose of <paramref name="m"/>, written into <paramref name="to"/>.</summary>
+    public static double[,] Transpose(double[,] m, double[,] to)
     {
-        var t = new double[3, 3];
+        // Mirrored entries go in pairs, both read before either is written.
         for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 3; j++)
-                t[i, j] = m[j, i];
-        return t;
+            for (int j = i; j < 3; j++)
+                (to[i, j], to[j, i]) = (m[j, i], m[i, j]);
+        return to;
     }
 
     /// <summary>The matrix times the vector.</summary>
-    public static double[] Mul(double[,] m, double[] v) => new[]
+    public static double[] Mul(double[,] m, double[] v) => Mul(m, v, new double[3]);
+
+    /// <summary>The matrix times the vector, written into <paramref name="to"/>.</summary>
+    public static double[] Mul(double[,] m, double[] v, double[] to)
     {
-        m[0, 0] * v[0] + m[0, 1] * v[1] + m[0, 2] * v[2],
-        m[1, 0] * v[0] + m[1, 1] * v[1] + m[1, 2] * v[2],
-        m[2, 0] * v[0] + m[2, 1] * v[1] + m[2, 2] * v[2],
-    };
+        double x = m[0, 0] * v[0] + m[0, 1] * v[1] + m[0, 2] * v[2];
+        double y = m[1, 0] * v[0] + m[1, 1] * v[1] + m[1, 2] * v[2];
+        double z = m[2, 0] * v[0] + m[2, 1] * v[1] + m[2, 2] * v[2];
+        to[0] = x; to[1] = y; to[2] = z;
+        return to;
+    }
 
     /// <summary>The matrix product a·b.</summary>
-    public static double[,] Mul(double[,] a, double[,] b)
+    public static double[,] Mul(double[,] a, double[,] b) => Mul(a, b, new double[3, 3]);
+
+    /// <summary>The matrix product a·b, written into <paramref name="to"/>.</summary>
+    public static double[,] Mul(double[,] a, double[,] b, double[,] to)
     {
-        var c = new double[3, 3];
+        // Every row of the result needs all of b, but only its own row of a.
+        double b00 = b[0, 0], b01 = b[0, 1], b02 = b[0, 2];
+        double b10 = b[1, 0], b11 = b[1, 1], b12 = b[1, 2];
+        double b20 = b[2, 0], b21 = b[2, 1], b22 = b[2, 2];
         for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 3; j++)
-                c[i, j] = a[i, 0] * b[0, j] + a[i, 1] * b[1, j] + a[i, 2] * b[2, j];
-        return c;
+        {
+            double a0 = a[i, 0], a1 = a[i, 1], a2 = a[i, 2];
+            to[i, 0] = a0 * b00 + a1 * b10 + a2 * b20;
+            to[i, 1] = a0 * b01 + a1 * b11 + a2 * b21;
+            to[i, 2] = a0 * b02 + a1 * b12 + a2 * b22;
+        }
+        return to;
     }
 
     /// <summary>
@@ -96,22 +121,19 @@
     }
 
     /// <summary>The rotation matrix of <paramref name="angle"/> radians about the unit <paramref name="axis"/>.</summary>
-    public static double[,] RotationAbout(double[] axis, double angle)
-    {
-        var r = new double[3, 3];
-        RotationAbout(axis[0], axis[1], axis[2], angle, r);
-        return r;
-    }
+    public static double[,] RotationAbout(double[] axis, double angle) =>
+        RotationAbout(axis[0], axis[1], axis[2], angle, new double[3, 3]);
 
     /// <summary>
     /// Writes the rotation of <paramref name="theta"/> radians about the unit axis (x, y, z) into
     /// <paramref name="rot"/>: R = I + sin θ K + (1 − cos θ) K², K the cross-product matrix of the axis.
     /// </summary>
-    public static void RotationAbout(double x, double y, double z, double theta, double[,] rot)
+    public static double[,] RotationAbout(double x, double y, double z, double theta, double[,] rot)
     {
         double c = Math.Cos(theta), s = Math.Sin(theta), t = 1 - c;
         rot[0, 0] = c + x * x * t; rot[0, 1] = x * y * t - z * s; rot[0, 2] = x * z * t + y * s;
         rot[1, 0] = y * x * t + z * s; rot[1, 1] = c + y * y * t; rot[1, 2] = y * z * t - x * s;
         rot[2, 0] = z * x * t - y * s; rot[2, 1] = z * y * t + x * s; rot[2, 2] = c + z * z * t;
+        return rot;
     }
 }
